Choosing a cooldown mode while characters are already in a match only changes which mode is recorded. Characters set up earlier keep the old mode's state: a switch to Elixir never gives them the starting points or the maximum, and skills held by the fixed rotation can stay held after leaving it.

A mode picked in test gameplay should take effect at once for every character in play, as if they had started in it, with the fixed rotation beginning again in slot order. Picking the current mode again should disturb nothing. Where the game itself dictates the mode, that must still win.

OnChooseCooldownMode does one thing today: it casts the option to CooldownType and stores it in cooldownType. The state that makes a mode work is created elsewhere, in InitCharacter, which builds the skill queue, hooks the skill events and then enters a switch on cooldownType. BaseController calls InitCharacter with itself, so that work happens when a character is set up. A mode chosen afterwards changes how later decisions are made but leaves the existing characters prepared for the earlier mode.

Elixir shows it most plainly. Its setup copies CooldownPointStart and CooldownPointMax from the current setting to the controller. Suppose the setting holds 5 and 10, and a character was initialized in Default with both controller values at 0. Passing 1 to OnChooseCooldownMode today makes cooldownType Elixir and leaves 0 and 0 on the controller. The character is now governed by a pool it never received. With the setup repeated on the switch, the same call leaves 5 and 10, exactly what a fresh character gets.

Leaving FixedOrderLoop has the opposite problem, since state is left behind. In that mode the skills other than the head are forced into cooldown and held, and a cast releases only the next active one. Take active skills A, B and C in that order, all registered. A is cast, the queue becomes B, C, A, and B is released while C is still cooling and held. Passing 0 today records Default, and nothing in that call clears the hold on C. Since the release is tied to the rotation, C probably stays stuck. After the change, the switch clears QueueCooldown on every active skill of the queue before Default takes over.

There is also a timing hazard. CheckAndDelaySkillCooldown waits DelayCooldown for each null or passive head before it moves on. If B is cast in the queue B, P, A, the rotation waits with P at the head. A mode change during that wait lets the old rotation resume afterwards and release A, even though the mode it belonged to is gone. Any waiting rotation therefore has to be dropped before new state is prepared.

The right fix is to run the same setup for both cases, so I split InitCharacter where the queue is ready and the mode switch begins. The second half becomes SetupCooldownMode, which takes the controller and its queue. InitCharacter still adds the queue to the dictionary, hooks the skills and then calls it, in that order. The early return for an empty queue is no longer needed: hooking an empty queue does nothing, and the check for at least one active skill already returns when there is none.

I considered having OnChooseCooldownMode simply call InitCharacter again for each controller. That does not work, because the controller is already a key and Add throws on a duplicate. Relaxing Add would make a repeated call succeed but would subscribe the handlers twice, so one cast could rotate the queue twice. A separate path for registered controllers keeps the initialization rule as it is and makes the re-entry explicit.

That path is ReapplyCooldownMode. It stops the coroutines, prunes destroyed controllers, and walks a copied list of the keys, since it replaces dictionary values as it goes. For each controller it unhooks the old queue, builds a fresh one from the slots, hooks that and runs the setup. StopAllCoroutines is broad, but the rotation is the work this component starts as coroutines, and a mode change concerns all controllers at once, so tracking individual handles would buy nothing.

I rebuild the queue rather than reuse it because rotation changes its order. If A, B, C has become C, A, B, and someone leaves FixedOrderLoop and returns, the old queue would start at C. Starting as a new character would means starting at A, the first active slot. Rebuilding also picks up whatever the slots hold at that moment, and that is why the hooks must move with it: a skill that joined a slot later would otherwise sit in the queue without ever reporting its cast.

Holds are cleared only when the mode being left is FixedOrderLoop. I could clear them on every switch, but QueueCooldown is a property of the skill and may be used by other code for its own reasons, so I prefer to undo only what this rotation is responsible for. The clearing works on the old queue, because those are the skills the rotation has held. It happens before the setup, so the setup has the last word on the new state.

The getter needs care. While a GameController exists outside test gameplay, each read of Instance overwrites cooldownType: FixedOrderLoop for VS_1_1_AUTO and VS_PVE outside ability demos, Default for the rest. If a pick in such a match ran the Elixir setup, the next read would restore the dictated mode over characters whose cooldowns had just been restarted. So the rule moves into TryGetForcedMode, which the getter and OnChooseCooldownMode share. The getter assigns the same values as before, and a pick under those conditions is recorded briefly as today without touching any character.

Choosing the mode that is already active returns immediately. Today that call assigns an equal value and has no other effect, and a UI control may well fire it when it is first shown. Refilling the pool or restarting the rotation then would be a surprise. Values outside the enum are still accepted. They run through the same path, release the holds if the rotation was active, and match no case in the setup switch, so such a mode prepares nothing.

The order inside OnChooseCooldownMode matters. cooldownType is stored before the characters are prepared, because the setup switches on it and forced cooldown changes may raise the hooked events, whose handlers probably read the same field. The previous value is kept in a local so the release step still knows which mode is being left.

Callers keep their signatures. BaseController reads UseDefaultBehavior and CheckCanUseSkill through Instance, and HUDCharUI also reads UseDefaultBehavior, so both see the new mode on their next read. What still has to be checked is whether the HUD refreshes anything it decided only when it was built, and whether a cast that is already under way when the mode changes reports itself after the switch, which could advance a freshly started rotation by one step.

A test should register a character in test gameplay in Default, switch to Elixir and expect the configured start and maximum on the controller. It should then switch to FixedOrderLoop, cast once, switch to Default and expect no active skill to be held, including when the switch falls inside the DelayCooldown wait. Returning to FixedOrderLoop should put the first active slot at the head again, and one cast should rotate the queue exactly once, which pins the hooks. Picking the current mode should leave a partly spent pool alone, and in a match where the game dictates the mode a pick should leave pools and holds unchanged.

@@ -5,7 +5,9 @@
  * mode. In FixedOrderLoop the queue head is the skill made ready while the others are forced into
  * cooldown and held, and each cast rotates the queue and releases the hold on the next active
  * skill. In Elixir, casting spends a point pool on the controller, and CheckCanUseSkill and
- * GetCooldownTimerUI read that pool instead of per-skill timers.
+ * GetCooldownTimerUI read that pool instead of per-skill timers. Picking another mode through
+ * OnChooseCooldownMode sets up every registered character again for it, unless the running game
+ * dictates the mode.
  */
 using System;
 using System.Collections;
@@ -44,24 +46,35 @@
         }
     }
 
+    /// <summary>
+    /// True while a GameController exists outside test gameplay. The running game then dictates
+    /// the mode, which is returned in forcedType.
+    /// </summary>
+    private static bool TryGetForcedMode(out CooldownType forcedType)
+    {
+        forcedType = CooldownType.Default;
+
+        var game = ManualSingletonMono<GameController>.Instance;
+        if (game == null || game.isSceneTestGamePlay)
+            return false;
+
+        // Auto 1v1 and PvE outside ability demos use the fixed rotation, and every other mode
+        // with a live GameController is set back to Default.
+        var gameMode = Singleton<GameModeManager>.Instance.gameMode;
+        if ((gameMode == GameMode.VS_1_1_AUTO || gameMode == GameMode.VS_PVE) && !game.isDemoAbility)
+            forcedType = CooldownType.FixedOrderLoop;
+
+        return true;
+    }
+
     public static SkillCooldownManager Instance
     {
         get
         {
-            // Auto 1v1 and PvE outside ability demos use the fixed rotation, and every other mode
-            // with a live GameController is set back to Default.
-            if (ManualSingletonMono<GameController>.Instance != null && !ManualSingletonMono<GameController>.Instance.isSceneTestGamePlay)
-            {
-                if (Singleton<GameModeManager>.Instance.gameMode == GameMode.VS_1_1_AUTO || Singleton<GameModeManager>.Instance.gameMode == GameMode.VS_PVE)
-                {
-                    if (!ManualSingletonMono<GameController>.Instance.isDemoAbility)
-                        _Instance.cooldownType = CooldownType.FixedOrderLoop;
-                    else
-                        _Instance.cooldownType = CooldownType.Default;
-                }
-                else
-                    _Instance.cooldownType = CooldownType.Default;
-            }
+            CooldownType forcedType;
+            if (TryGetForcedMode(out forcedType))
+                _Instance.cooldownType = forcedType;
+
             return _Instance;
         }
     }
@@ -113,24 +126,22 @@
         // already registered, so each controller must be initialized once.
         CleanDictionarySkills();
 
-        var mySkills = new Queue<BaseSkill>(controller.skillSlots.ConvertAll(x => x.Skill).Where(x => x == null || x.targetType != AbilityTargetType.Innate));
+        var mySkills = BuildSkillQueue(controller);
         SkillsByController.Add(controller, mySkills);
 
-        if (mySkills.Count == 0)
-            return;
-
-        mySkills.ToList().ForEach((x) =>
-        {
-            if (x != null && x.targetType != AbilityTargetType.Passive)
-            {
-                x.OnSkillCasting += OnSkillCasting;
-                x.OnCooldownDone += OnSkillCooldownDone;
-            }
-        });
-
-        // A queue holding only nulls and passives has nothing to rotate or charge, so no mode
-        // setup runs.
-        if (!mySkills.Any(x => x != null && x.targetType != AbilityTargetType.Passive))
+        HookSkills(mySkills);
+        SetupCooldownMode(controller, mySkills);
+    }
+
+    /// <summary>
+    /// Puts the controller into the starting state of the current mode. Expects the queue in slot
+    /// order, and runs both for new characters and after a mode switch.
+    /// </summary>
+    void SetupCooldownMode(BaseController controller, Queue<BaseSkill> mySkills)
+    {
+        // A queue that is empty or holds only nulls and passives has nothing to rotate or charge,
+        // so no mode setup runs.
+        if (!mySkills.Any(IsActiveSkill))
             return;
 
         switch (cooldownType)
@@ -141,8 +152,9 @@
             case CooldownType.Elixir:
                 var settingElixir = AbilitySetting.GetCurrentSetting();
 
-                // The controller starts with the configured point pool, and each active skill is
-                // put into cooldown with its hold cleared, so readiness comes from points instead.
+                // The controller starts with the configured point pool, and switching into Elixir
+                // during a match resets the pool to that start. Each active skill is put into
+                // cooldown with its hold cleared, so readiness comes from points instead.
                 controller.CooldownPointCurrent = settingElixir.CooldownPointStart;
                 controller.CooldownPointMax = settingElixir.CooldownPointMax;
 
@@ -234,6 +246,7 @@
     /// Assumes the cast skill is at the head: it moves to the back and the new head is released.
     /// Null or passive heads are skipped one per delay. Example: casting B in [B, P, A] gives [P,
     /// A, B]; P is passive, so after DelayCooldown the queue becomes [A, B, P] and A is released.
+    /// ReapplyCooldownMode stops a rotation that is still waiting when the mode changes.
     /// </summary>
     IEnumerator CheckAndDelaySkillCooldown(Queue<BaseSkill> mySkills, float delay)
     {
@@ -341,6 +354,61 @@
 
     #region Helper
 
+    static bool IsActiveSkill(BaseSkill skill)
+    {
+        return skill != null && skill.targetType != AbilityTargetType.Passive;
+    }
+
+    Queue<BaseSkill> BuildSkillQueue(BaseController controller)
+    {
+        return new Queue<BaseSkill>(controller.skillSlots.ConvertAll(x => x.Skill).Where(x => x == null || x.targetType != AbilityTargetType.Innate));
+    }
+
+    void HookSkills(Queue<BaseSkill> mySkills)
+    {
+        mySkills.Where(IsActiveSkill).ToList().ForEach((x) =>
+        {
+            x.OnSkillCasting += OnSkillCasting;
+            x.OnCooldownDone += OnSkillCooldownDone;
+        });
+    }
+
+    void UnhookSkills(Queue<BaseSkill> mySkills)
+    {
+        mySkills.Where(IsActiveSkill).ToList().ForEach((x) =>
+        {
+            x.OnSkillCasting -= OnSkillCasting;
+            x.OnCooldownDone -= OnSkillCooldownDone;
+        });
+    }
+
+    /// <summary>
+    /// Moves every registered controller from previousType to the current mode. Queues are rebuilt
+    /// from the slots, so a fixed rotation always starts over at the first active slot.
+    /// </summary>
+    void ReapplyCooldownMode(CooldownType previousType)
+    {
+        // Rotations still waiting out their delay belong to the mode being left.
+        StopAllCoroutines();
+        CleanDictionarySkills();
+
+        foreach (var controller in SkillsByController.Keys.ToList())
+        {
+            var oldSkills = SkillsByController[controller];
+            UnhookSkills(oldSkills);
+
+            // Only the fixed rotation holds skills, and no other mode would release them.
+            if (previousType == CooldownType.FixedOrderLoop)
+                oldSkills.Where(IsActiveSkill).ToList().ForEach((x) => { x.QueueCooldown = false; });
+
+            var mySkills = BuildSkillQueue(controller);
+            SkillsByController[controller] = mySkills;
+
+            HookSkills(mySkills);
+            SetupCooldownMode(controller, mySkills);
+        }
+    }
+
     void CleanDictionarySkills()
     {
         if (SkillsByController == null || SkillsByController.Count == 0)
@@ -360,7 +428,20 @@
     {
         // There is no range check, and values outside the enum send every switch down its default
         // path, which allows all skill use and shows raw timers.
-        cooldownType = (CooldownType)opt;
+        var newType = (CooldownType)opt;
+        if (newType == cooldownType)
+            return;
+
+        // Stored before the setup below, which switches on it.
+        var previousType = cooldownType;
+        cooldownType = newType;
+
+        // The next Instance read puts a dictated mode back, so the characters stay as they are.
+        CooldownType forcedType;
+        if (TryGetForcedMode(out forcedType))
+            return;
+
+        ReapplyCooldownMode(previousType);
     }
 
     #endregion
